A mesh with a limited draw distance or its own level-of-detail bias loses those settings for its shadow once a shadow proxy casts in its place, so shadows can outlive the object that is drawn. The proxy should follow the mesh's distance range, fade and detail bias as set when it is attached.

For a qualifying mesh, Attach creates a shadows-only MeshInstance3D, copies Layers onto it, adds it as a child and turns casting off on the drawn mesh. The proxy is now the only caster, yet everything about distance stays at the engine defaults: the visibility range and LodBias belong to each geometry instance, and being a child does not pass them on. While the drawn mesh casts for itself, one set of values governs both image and shadow; with a proxy the two drift apart.

Take a mesh with VisibilityRangeEnd 60 and LodBias 0.5. At present its proxy has VisibilityRangeEnd 0, which means no limit, and LodBias 1. Past 60 units the mesh is gone but its shadow can still be drawn, and nearer in the shadow may pick a finer level than the mesh does. With the values copied, the proxy also has 60 and 0.5. A mesh left at the defaults gives its proxy 0 and 1, exactly what a new instance already has, so nothing changes there.

I could refuse a proxy to any mesh with a distance range, but that gives up the cheap shadow on the very props that someone has already tuned for cost. Copying keeps it and fits the way Layers is treated. The range is five properties that only make sense together: begin, end, both margins and the fade mode. Copying the end alone would leave a near limit or a fade mismatched, so I put them with LodBias in one small helper next to Attach.

The copy is a snapshot, as it is for Layers: a range changed on the mesh after Attach does not reach the proxy, and the summary should say so. Custom bounds are a separate matter and I leave them alone. The signature of Attach stays, so AttachShadowProxies in the bridge keeps calling it as it does. A test should attach to a qualifying mesh with non-default values in all six properties and compare them on the child, then repeat with an untouched mesh and expect the defaults.

@@ -138,9 +138,23 @@
         return material;
     }
 
+    /// <summary>Gives the proxy the drawn mesh's visibility range and LOD
+    /// bias. Children do not inherit these from their parent.</summary>
+    private static void MatchDistance(MeshInstance3D drawn, MeshInstance3D proxy)
+    {
+        proxy.LodBias = drawn.LodBias;
+        proxy.VisibilityRangeBegin = drawn.VisibilityRangeBegin;
+        proxy.VisibilityRangeBeginMargin = drawn.VisibilityRangeBeginMargin;
+        proxy.VisibilityRangeEnd = drawn.VisibilityRangeEnd;
+        proxy.VisibilityRangeEndMargin = drawn.VisibilityRangeEndMargin;
+        proxy.VisibilityRangeFadeMode = drawn.VisibilityRangeFadeMode;
+    }
+
     /// <summary>Walks the tree: each mesh instance that qualifies
     /// (<see cref="For"/>) gets a shadows-only <see cref="ProxyName"/>
-    /// child on the same layers, and stops casting itself.</summary>
+    /// child on the same layers, with the same visibility range and LOD
+    /// bias, and stops casting itself. The settings are copied once; later
+    /// changes to the mesh do not reach the proxy.</summary>
     public static void Attach(Node node)
     {
         // The children are read before the proxy is added, so the walk never descends into the new
@@ -156,6 +170,8 @@
             proxy.CastShadow = GeometryInstance3D.ShadowCastingSetting.ShadowsOnly;
             // The proxy uses the same layers, so it casts for the same lights as the mesh.
             proxy.Layers = mi.Layers;
+            // The shadow ends where the mesh does, and picks its LOD with the same bias.
+            MatchDistance(mi, proxy);
             mi.AddChild(proxy);
             // The drawn mesh stops casting so the shadow is not cast twice.
             mi.CastShadow = GeometryInstance3D.ShadowCastingSetting.Off;
